Query-string parameters on the local HTTP service are bound very crudely. Every value goes through a plain type conversion, so enum, Guid and nullable parameters always fail, and array parameters cannot be bound at all. A method's declared default for an optional parameter is ignored: a missing value arrives as zero or null instead. A bad value produces a bare framework message that does not say which parameter was wrong. Service methods should be able to take these everyday parameter shapes straight from the query string. When a value cannot be converted, the error should name the parameter, the target type and the value.

Today the server binds a method's arguments in one lambda inside `Invoke`. A parameter marked `CJsonBody` is deserialized from the request body. Every other parameter is looked up as `request.QueryString[par.Name]`. A null result is passed through as null. Anything else goes to `Convert.ChangeType(value, par.ParameterType)`. That call is the whole binding model, and its weaknesses all come from what `Convert.ChangeType` can and cannot do with a string.

The worst gap is nullable parameters. `Convert.ChangeType` does not understand `Nullable<T>`. A service method taking `decimal? weight` therefore fails with an `InvalidCastException` for every request that supplies the value, and succeeds only when the value is left out. Enums fail the same way, because `string` has no conversion to an enum type, and so do `Guid` parameters. An array parameter such as `int[] ids` is unusable too. The indexer on the query collection joins repeated keys into one comma-joined string, and that string cannot be cast to an array at all.

Optional parameters are the quieter problem. When a query value is missing, the lambda hands null to `MethodInfo.Invoke`. For a value-type parameter the runtime turns that null into the type's zero value. So a method declared as `Read(int timeout = 3000)` and called as `/Svc/Read` runs with a timeout of 0, and the default the author wrote has no effect. This is wrong without any error, which makes it worse than a failure.

Error messages are the last problem. When `Convert.ChangeType` throws, `Handle` catches the exception. It is not a `TargetInvocationException`, so its own message ends up in `msg`. For `?count=abc` the caller gets "Input string was not in a correct format." and has to guess which of possibly several parameters it refers to.

I want one place that turns a query-string value into an argument and knows these rules. So I am moving query binding out of the lambda into a static `BindQueryParameter(ParameterInfo, NameValueCollection)`. It gets a helper, `ConvertQueryValue(name, value, type)`, for converting a single string. The lambda keeps its `CJsonBody` branch untouched and, for everything else, just returns the result of `BindQueryParameter`. Body handling does not change at all: it still reads the body once and deserializes it for each marked parameter. Passing `request.QueryString` in as a `NameValueCollection` keeps the helpers independent of `HttpListenerRequest`, which makes them easy to reason about. It needs a `using System.Collections.Specialized`.

The binding rules are as follows. If the key is absent, the parameter's declared default is used when `HasDefaultValue` is true. Otherwise the binder passes null as before, so a required `int` with no value still arrives as 0, exactly as today. I considered making a missing required value an error. That would break any client that relies on the zero today, though, and the task is about values that are present or declared optional. For arrays of rank one, I read `GetValues(par.Name)` rather than the indexer, so `?ids=1&ids=2` yields each occurrence separately. Each element is converted with the element type, and the array is built with `Array.CreateInstance`. I deliberately do not split on commas. A `string[]` parameter could legitimately receive values containing commas, and repeated keys are unambiguous.

Conversion unwraps `Nullable<T>` first with `Nullable.GetUnderlyingType`. For a nullable target, an empty string means "no value", so `?weight=` gives null rather than a format error. Enums go through `Enum.Parse` with ignoreCase set, which accepts either a member name or its number. `Guid` goes through `Guid.Parse`. For `bool` I accept "1" and "0" in addition to what `Convert.ChangeType` already takes, since query strings built from checkboxes or numeric flags commonly use them. Everything else still goes to `Convert.ChangeType(value, target)`. So ints, decimals, strings and dates convert exactly as they do now, with the same culture behaviour.

Failures inside the conversion are caught with an exception filter limited to `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. They are rethrown as an `Exception` whose message names the parameter, the target type's `Name` and the raw value. The original exception is kept as the inner one. `Handle` reports `ex.Message` for anything that is not a `TargetInvocationException`, so this message is what the caller sees. The reply shape stays the same: HTTP 200, `success` false. Only the text of `msg` becomes useful. The filter is narrow on purpose, so that nothing unexpected gets relabelled as a formatting problem.

Two examples make the difference concrete. For a method `Tare(decimal? weight, Unit unit = Unit.Gram)`, the request `/Svc/Tare?weight=1.5&unit=kilogram` currently fails with an invalid-cast message on `weight`. With the new binder it calls the method with 1.5 and `Unit.Kilogram`. Without `unit` in the query it receives `Unit.Gram` instead of the enum's zero value. The request `/Svc/Count?count=abc` currently answers `{success:false, msg:"Input string was not in a correct format."}`. It will answer with "参数 count 无法转换为 Int32：abc".

There are edge cases to think through. `ParameterInfo.DefaultValue` for a reference-type default of null is null, which `Invoke` accepts. For a `decimal` default the framework reads the decimal constant attribute, so the real value comes back. An enum-typed default may surface as the enum value or its underlying number depending on the runtime; this is probably fine for `Invoke` but is worth covering in a test. Elements of a nullable array such as `int?[]` may be empty and become null, which `SetValue` accepts. An empty element in an `int[]` is a conversion error naming the parameter, which is right. Element conversion reuses the parameter's name in the message, so an error inside an array still points to the right key.

An alternative would be passing `Type.Missing` and letting reflection substitute defaults. I prefer reading `DefaultValue` explicitly. It keeps the decision in one visible place, and it behaves the same for arrays and scalars.

Nothing outside this class needs to change. The constructor, the routing table and `Handle` are untouched. The service and the test fixture only construct the server, start it and stop it, so they compile and behave as before. Methods whose parameters are plain strings or numbers without declared defaults see identical arguments. The file's header comment currently stops at describing routing and the reply shape. It should gain a sentence on how parameters are bound, so that the next reader knows the binder's rules exist.

Tests should pin down each rule. A nullable numeric with a value, empty and absent should give the value, null and null. An enum by name in mixed case and by number should both bind. A Guid should bind. An optional `int` left out should get its declared default, and a non-optional one left out should still get 0. Repeated keys should fill an array in order. A bad value should produce a `msg` containing the parameter name. A `bool` given as "1" should bind to true.

@@ -2,13 +2,16 @@
  * A reflection-based JSON RPC server on HttpListener. The constructor maps each public instance
  * method declared directly on each service to /TypeName/MethodName. Start runs a long-running
  * accept loop that hands each request to its own task. Handle wraps whatever Invoke returns or
- * throws into {success, msg, data} JSON.
+ * throws into {success, msg, data} JSON. Parameters marked [CJsonBody] come from the request
+ * body; the rest are bound from the query string, which understands declared defaults, nullable
+ * types, enums, Guids and repeated keys for one-dimensional arrays.
  */
 using Newtonsoft.Json;
 using Service.CustomHttpServer.Attributes;
 using Service.CustomHttpServer.Services;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -118,12 +121,77 @@
                     body = body ?? new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
                     return JsonConvert.DeserializeObject(body, par.ParameterType);
                 }
-                var value = request.QueryString[par.Name];
-                // A missing query value is passed as null; a present one is converted with
-                // Convert.ChangeType, so "5" becomes int 5.
-                return value == null ? null : Convert.ChangeType(value, par.ParameterType);
+                return BindQueryParameter(par, request.QueryString);
             }).ToArray();
             return method.Invoke(route.Item1, args);
         }
+
+        /// <summary>
+        /// 从查询字符串绑定一个参数
+        /// </summary>
+        private static object BindQueryParameter(ParameterInfo par, NameValueCollection query)
+        {
+            var type = par.ParameterType;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                // Arrays take every occurrence of the key in order, so ?id=1&id=2 gives {1, 2}.
+                // Values are not split on commas, so strings may contain them.
+                var raw = query.GetValues(par.Name);
+                if (raw == null)
+                {
+                    return par.HasDefaultValue ? par.DefaultValue : null;
+                }
+                var elementType = type.GetElementType();
+                var array = Array.CreateInstance(elementType, raw.Length);
+                for (var i = 0; i < raw.Length; i++)
+                {
+                    array.SetValue(ConvertQueryValue(par.Name, raw[i], elementType), i);
+                }
+                return array;
+            }
+            var value = query[par.Name];
+            if (value == null)
+            {
+                // A missing value takes the method's declared default when there is one, and is
+                // otherwise passed as null, which reflection turns into zero for value types.
+                return par.HasDefaultValue ? par.DefaultValue : null;
+            }
+            return ConvertQueryValue(par.Name, value, type);
+        }
+
+        /// <summary>
+        /// 把查询字符串中的一个值转换为参数类型
+        /// </summary>
+        private static object ConvertQueryValue(string name, string value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target != type && value.Length == 0)
+            {
+                // An empty value for a nullable parameter, as in ?weight=, means no value.
+                return null;
+            }
+            try
+            {
+                if (target.IsEnum)
+                {
+                    // Enums accept a member name in any case or its numeric value.
+                    return Enum.Parse(target, value, true);
+                }
+                if (target == typeof(Guid))
+                {
+                    return Guid.Parse(value);
+                }
+                if (target == typeof(bool) && (value == "0" || value == "1"))
+                {
+                    return value == "1";
+                }
+                // Everything else converts as before, so "5" becomes int 5.
+                return Convert.ChangeType(value, target);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new Exception($"参数 {name} 无法转换为 {target.Name}：{value}", ex);
+            }
+        }
     }
 }
